The round-trip test that switches the thread to de-DE only puts the original culture back on its very last line. If any assert before that line fails, the thread stays in de-DE, and a later test on the same thread then runs under a culture it never chose.

The radius-display test has a related gap. It formats its expected text in whatever culture it happens to inherit, so it never deliberately covers a comma-decimal culture.

Culture changes in this class should always be undone, even on failure. The radius display should be checked under both en-US and de-DE.

Today `OpenFileOnAPageReloadsTheSettingsOfAWrittenInputFile` saves `Thread.CurrentThread.CurrentCulture` into a local and sets the culture from its `culture` argument. It restores the saved value only in the final statement of the method. Between those two points there are several asserts: the `DoesNotMatch` on the written text, the `pressureTextBox` comparison, and the final `Assert.Equal(written, ...)`. xUnit reports a failed assert by throwing, so the restoring line runs only when everything before it passes. A failing de-DE case therefore leaves the thread in de-DE. The comment next to that line says it is there so later tests run under the saved culture, and the code does not keep that promise when the test fails.

`UpdateShowsAStoredRadiusAboveTheRangeOfItsSlider` is where the leak would show up. It compares the masked text box with `3.5.ToString("F3")` in the current culture. That culture is whatever the thread carries, which is usually the machine default and possibly a leftover de-DE. The test's own comment describes only the en-US result. So the comma case for this page's radius display is never checked on purpose, and the test cannot say which culture it ran under.

The obvious fix is a try/finally around the round-trip test's body. That would mean reindenting the whole method for a two-line concern. I plan to add a small nested disposable type, `CultureScope`, instead. Its field initializer captures the current culture, and field initializers run before the constructor body, so the capture happens before the constructor switches to the requested culture. `Dispose` sets the captured culture back. Used with a `using var` declaration, the scope ends when the method returns, whether it returns normally or through a thrown assert. The project already relies on implicit usings for `Thread`, `List` and `Form`, so the language version supports this form and `IDisposable` needs no new import. `System.Globalization` is already imported for `CultureInfo`.

I am not reaching for a custom xUnit attribute that swaps cultures around a test. That would lean on extensibility points this file does not use anywhere. A plain nested class keeps the mechanism visible in the test class itself.

In the round-trip theory, the saved-culture local and the direct assignment at the top give way to the scope. The restoring comment and statement at the bottom go away, because the scope now does that job. I extend the existing comment about de-DE's comma and the space in the work folder to say that the scope also restores the culture on failure. The two `InlineData` rows stay as they are, so both existing cases run exactly as before.

The radius test becomes a theory over "en-US" and "de-DE" and opens the same scope at its start. The expected text is still built with `ToString("F3")` under the now-fixed culture. Under en-US it must be "3.500", as the current comment already says. Under de-DE it must be "3,500", which pins down that the page formats the stored radius in the user's culture rather than always with a point. Its other setup stays untouched: the request clear, the Fe3+ composition and the 3.5 repulsion radius.

Consider an example failure. Suppose the pressure text box came out as "2.500" under de-DE. Today the de-DE case fails, the thread stays in de-DE, and a following run of the radius test on that thread quietly expects "3,500". With the scope, `Dispose` runs as the exception leaves the method, the thread is back on its original culture, and the radius test sets its own culture explicitly anyway. On success nothing observable changes: the culture in force after the round-trip test is the same one that was in force before it, exactly as the old last line intended.

Edge cases are small. Nesting two scopes would restore in reverse order, which `using` already guarantees. Only `CurrentCulture` is changed, not `CurrentUICulture`, which matches what the test already did. The other tests in the class do not touch the culture, so they need no scope.

@@ -158,9 +158,15 @@
             Assert.Equal(new[] { "Mg2+_1Cl-_2" }, generator.GetCrystalPredictionRequest().Keys.Select(composition => composition.ToString()));
         }
 
-        [Fact]
-        public void UpdateShowsAStoredRadiusAboveTheRangeOfItsSlider()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void UpdateShowsAStoredRadiusAboveTheRangeOfItsSlider(string culture)
+        {
+            // The page formats the radius in the current culture, so the test fixes the culture
+            // instead of taking whatever the thread happens to run under; the scope puts the old
+            // one back when the test ends, also when an assert fails.
+            using var scope = new CultureScope(culture);
             CrystalPredictor.CrystalPredictionRequest.Clear();
             CrystalPredictor.CrystalPredictionRequest.Add(Composition("Fe3+", 2, "O2-", 3), 40);
             // The ionic system is updated from the request so that the page's combo box lists
@@ -203,10 +209,10 @@
         [InlineData("de-DE", "/home/user/my work")]
         public void OpenFileOnAPageReloadsTheSettingsOfAWrittenInputFile(string culture, string workFolder)
         {
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as its decimal separator, and its case also puts a space in the
-            // work folder path.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            // work folder path. The scope restores the previous culture when the test ends, also
+            // when an assert fails before the end.
+            using var scope = new CultureScope(culture);
             string file = Path.Combine(NewFolder(), "input.txt");
             CrystalPredictor.ComputerSetting = new CrystalPredictionComputerSetting { TotalThreading = 6, WorkFolderPath = workFolder, MdRecordFrequency = 20 };
             CrystalPredictor.CrystalPredictionRequest.Clear();
@@ -242,8 +248,6 @@
             // or formats differently shows up as a difference.
             new CrystalPredictionFileWriter { FilePath = file }.CreateFile();
             Assert.Equal(written, File.ReadAllText(file));
-            // Puts back the culture saved at the start so later tests on this thread run under it.
-            Thread.CurrentThread.CurrentCulture = currentCulture;
         }
 
         [Fact]
@@ -374,5 +378,26 @@
             // A random name under the temp folder gives a new empty folder on each call.
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
+
+        /// <summary>
+        /// Switches the thread's culture until disposed, then puts back the culture it found, so a
+        /// failed assert cannot leave later tests on this thread running under the wrong culture.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            // Field initializers run before the constructor body, so this is the culture in force
+            // before the switch.
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string culture)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
